Looped impact effects on a unit under fire pick every new spot purely at random. Nothing stops the two loops from bursting almost on top of each other, or a loop from replaying right where it just played, so sustained fire can look like a single stuttering hit. Make the bursts spread out: a new spot should normally keep a visible distance from the other loop's current spot and from the loop's own previous one. Spots must still look random, stay within the same area around the impact point as today, and never hold up or stop the looping. Existing callers should get this without changing anything.

The effect exists to sell sustained fire: two delayed starts each build a VisEffect, and each of those moves itself to a new spot whenever its prepare phase ends. The movement happens in RePosition, which draws three values from the target unit's RND, turns each into an offset in [-1, 1), scales the result by a fifth of View.GridResolution and places the node there. Every draw is independent. RePosition receives an effect and a node, and neither tells it where the other loop is or where this loop has just been.

That independence is the weakness. The point of having two loops and of moving them is to cover the side of the target with separate hits, and the code leaves that to luck. When the luck is bad, two bursts land nearly on the same point and read as one, or a loop ends its phase and starts again practically in place, which looks like an animation restarting instead of a new hit.

A concrete case shows it. Say the grid resolution is 10 and one loop draws 0.75, 0.5 and 0.25. The offsets are 0.5, 0 and -0.5, and the node goes to (1, 0, -1). If the other loop then draws 0.7, 0.5 and 0.3, its offsets are 0.4, 0 and -0.4, and it goes to (0.8, 0, -0.8). The two bursts are about 0.28 units apart inside a region that runs 2 units either way on every axis. The present lines accept that without question.

What I want is for a move to know which spots are in use. I keep one small ImpactSpot per looped effect, holding its last offset before scaling, and register it in a list when the loop is created. RePosition gets the spot as a third argument and hands it on in the phase callback, so a loop keeps the same record for its whole life. Since the moving loop's own record still holds its previous offset while a new one is being chosen, comparing against the whole list covers both wishes at once: stay away from the other loop, and do not replay in place.

For the choice itself I draw a random candidate exactly as today, measure its distance to the nearest spot in use, and accept it if that is at least 0.75 in unscaled units. Otherwise I draw again, up to four times, and if none is clear I take the candidate that was farthest from its nearest neighbour. In the example above, the squared distance between the offsets is 0.02, well under the 0.5625 that 0.75 squared gives, so the candidate is rejected. If the next draws are 0.25, 0.5 and 0.75, the offsets are -0.5, 0 and 0.5, the squared distance is 2, and the node goes to (-1, 0, 1), about 2.83 units from the first burst.

The cap on attempts matters because this runs from a completion callback during combat. An open-ended retry would make the cost of a move depend on luck, and any later increase in the number of loops or in the distance could make it spin for long. With a cap, every move finishes after at most four candidates and always yields a spot, so the loop never pauses. If all four candidates were too close, with squared distances of 0.02, 0.3, 0.1 and 0.25, the second one wins. It misses the wanted distance but is still the best of what was drawn.

I also want to know how often that fallback comes into play. The offsets fill a cube with a side of 2, so a volume of 8. One occupied spot rules out at most a sphere of radius 0.75, roughly 1.77, and two rule out at most about 3.53. A single candidate therefore fails at most about 44 percent of the time, and four in a row at most about 4 percent. That lets 0.75 be a distance the eye can notice, 1.5 units at a grid resolution of 10, without making the fallback routine. A much larger distance would push the bursts into corners and start to look arranged.

There are other ways to get separation. Giving each loop its own half of the area is simpler and needs no retries, but it does nothing about a loop replaying in place, and it makes a visible pattern. Always drawing a fixed number of candidates and keeping the farthest is closer to what I do, but it favours the edges of the cube on every move. Accepting the first candidate that is good enough leaves most moves as plain random draws and only intervenes when a burst would crowd another.

The first placement needs a little care. A newly created spot has no offset yet, and treating its zeros as a real position would push the first burst away from the centre for no reason. So each record carries an IsPlaced flag, and unplaced records are skipped when measuring. For the very first loop nothing is placed, the nearest distance comes back as float.MaxValue, and the first candidate is accepted. That means three draws in the same axis order as now, and so the same position as today for the same values. The second loop's first move sees only the first loop's spot.

I compute the distance by hand from three floats and compare squares. The lines here only use Vector3 through its constructor and the scaling operators, and I would rather not lean on a length or distance member whose name I would be guessing at. Working in unscaled offsets also keeps the threshold independent of View.GridResolution. The scaling is the same on all axes, so a candidate that is clear before scaling is clear after it in proportion. The scaling expression itself stays as it is, and so does the reach around the impact node.

One side effect deserves a mention. A rejected candidate costs three more values from the target unit's RND, so whatever else draws from that generator afterwards sees a different sequence than it would today. The generator belongs to a VisUnit and is probably there for visuals only, where that makes no difference, but it still has to be checked that nothing in the simulation relies on it. Drawing from a separate generator would avoid the question, yet it would split the randomness of one unit over two sources, so I stay with the existing one.

The lifetime handling only needs a small addition. The spot list is filled where a loop is created and is released in Dispose together with the effects list it mirrors. RePosition returns on IsDisposed before it does anything else, and I keep the choice of a spot after that check, so a callback that arrives once the effect is disposed touches neither the list nor the target unit. CombatView creates this effect with its sort order pool, the effect name and the two units, and that call stays valid and picks up the new spacing without passing anything more.

The distance is measured in all three dimensions, and that has a limit. Two spots that differ mainly in depth can still overlap on screen, depending on where the camera stands. Measuring on the screen plane would need camera information that this effect does not handle at this point, and probably would have to be redone when the view turns. The three-dimensional distance removes the worst crowding at almost no cost, and I consider that the right size for this effect.

A test, provided the target's generator can be fed a scripted sequence, should pin down four things. The first placement uses exactly three values and lands where the plain formula puts it. A crowded candidate for the second loop is rejected in favour of a clear one, as in the (1, 0, -1) example. A loop moving on its own avoids its previous spot. Four crowded candidates in a row end with the farthest of them, with twelve values consumed and the prepare phase played. A candidate at exactly 0.75 should count as clear, since the comparison includes equality.

@@ -3,7 +3,8 @@
  * nearest to its attacker. It tears itself down as soon as either unit starts dying or is
  * disposed, or the attacker's firing state changes. The constructor picks the impact node and
  * schedules two delayed starts, and OnNextFrame advances those timers. Each start builds one
- * VisEffect that moves itself to a new spot every time its prepare phase ends. Dispose unhooks
+ * VisEffect that moves itself to a new spot every time its prepare phase ends, preferring spots
+ * clear of its own previous one and of the other loop's current one. Dispose unhooks
  * every event, returns sort orders to the shared pool and removes the impact node.
  */
 using System;
@@ -37,6 +38,35 @@
         /// </summary>
         List<DelayedAction> m_Delayed = new List<DelayedAction>();
 
+        /// <summary>
+        /// Distance a new spot should keep from every spot in use, measured in the unscaled
+        /// offsets of ImpactSpot.
+        /// </summary>
+        const float MinSpotDistance = 0.75f;
+
+        /// <summary>
+        /// Number of random candidates tried per move before the best one seen is taken.
+        /// </summary>
+        const int MaxSpotAttempts = 4;
+
+        /// <summary>
+        /// One entry per looped effect with the spot it last moved to, so that a move can keep
+        /// clear of the spots in use.
+        /// </summary>
+        List<ImpactSpot> m_Spots = new List<ImpactSpot>();
+
+        /// <summary>
+        /// Offset of one looped effect from the impact node, in [-1, 1) per axis before scaling.
+        /// IsPlaced stays false until the effect has been given its first spot.
+        /// </summary>
+        class ImpactSpot
+        {
+            public bool IsPlaced;
+            public float X;
+            public float Y;
+            public float Z;
+        }
+
         public LoopedImpactEffect(CombatView _view, SortOrderPool _pool, String _sImpactEffect, VisUnit _sourceUnit, VisUnit _targetUnit) : base(_view)
         {
             m_SortOrderPool = _pool;
@@ -101,6 +131,7 @@
                 }
 
                 m_Effects = null;
+                m_Spots = null;
             }
 
             m_SortOrderPool = null;
@@ -168,30 +199,96 @@
             VisEffect effect = new VisEffect(View.Scene, View.SoundScene, _impactEffect, new List<Node> { effectBaseNode }, m_SortOrderPool.GetNextFreeSortOrder(), false);
          
 
-            RePosition(effect, effectBaseNode);
+            ImpactSpot spot = new ImpactSpot();
+            m_Spots.Add(spot);
+
+            RePosition(effect, effectBaseNode, spot);
 
             m_Effects.Add(effect);
         }
 
         /// <summary>
-        /// Moves the effect's node to a random offset and plays the prepare phase; its completion
+        /// Gives the spot a new random offset. The first candidate that keeps MinSpotDistance from
+        /// all spots in use is taken; if none does, the one farthest from its nearest spot is.
+        /// </summary>
+        void MoveSpot(ImpactSpot _spot)
+        {
+            float fBestX = 0f;
+            float fBestY = 0f;
+            float fBestZ = 0f;
+            float fBestDistance = -1f;
+
+            for (int i = 0; i < MaxSpotAttempts; ++i)
+            {
+                float fX = (float)(m_TargetUnit.RND.NextDouble() * 2 - 1);
+                float fY = (float)(m_TargetUnit.RND.NextDouble() * 2 - 1);
+                float fZ = (float)(m_TargetUnit.RND.NextDouble() * 2 - 1);
+                float fDistance = GetSquaredDistanceToNearestSpot(fX, fY, fZ);
+
+                if (fDistance > fBestDistance)
+                {
+                    fBestX = fX;
+                    fBestY = fY;
+                    fBestZ = fZ;
+                    fBestDistance = fDistance;
+                }
+
+                if (fBestDistance >= MinSpotDistance * MinSpotDistance)
+                    break;
+            }
+
+            _spot.X = fBestX;
+            _spot.Y = fBestY;
+            _spot.Z = fBestZ;
+            _spot.IsPlaced = true;
+        }
+
+        /// <summary>
+        /// Includes the previous spot of the effect being moved, so it does not replay in place.
+        /// Returns float.MaxValue while no effect has been placed.
+        /// </summary>
+        float GetSquaredDistanceToNearestSpot(float _fX, float _fY, float _fZ)
+        {
+            float fNearest = float.MaxValue;
+
+            foreach (ImpactSpot spot in m_Spots)
+            {
+                if (spot.IsPlaced == false)
+                    continue;
+
+                float fDiffX = spot.X - _fX;
+                float fDiffY = spot.Y - _fY;
+                float fDiffZ = spot.Z - _fZ;
+                float fSquared = fDiffX * fDiffX + fDiffY * fDiffY + fDiffZ * fDiffZ;
+
+                if (fSquared < fNearest)
+                    fNearest = fSquared;
+            }
+
+            return fNearest;
+        }
+
+        /// <summary>
+        /// Moves the effect's node to a new spot and plays the prepare phase; its completion
         /// callback calls RePosition again, which forms the loop, and the IsDisposed check ends it.
         /// </summary>
-        void RePosition(VisEffect _effect, Node _sourceNode)
+        void RePosition(VisEffect _effect, Node _sourceNode, ImpactSpot _spot)
         {               
 
             if (IsDisposed == true)
                 return;
 
-            // Each axis offset is NextDouble() * 2 - 1, in [-1, 1), scaled by a fifth of the grid
+            MoveSpot(_spot);
+
+            // Each axis offset of the spot is in [-1, 1), scaled by a fifth of the grid
             // resolution: with a resolution of 10 the node lands within 2 units of the impact node
             // on every axis.
-            Vector3 point = new Vector3((float)(m_TargetUnit.RND.NextDouble() * 2 - 1), (float)(m_TargetUnit.RND.NextDouble() * 2 - 1), (float)(m_TargetUnit.RND.NextDouble() * 2 - 1)) * View.GridResolution / 5f;
+            Vector3 point = new Vector3(_spot.X, _spot.Y, _spot.Z) * View.GridResolution / 5f;
             _sourceNode.SetLocalCoordinates(new CoordinateSystem(Matrix.FromTranslation(point)));
 
             _effect.PlayPhase(CRCs.Effect.PhasePrepare, 0, 0, delegate(bool _bIsRollback)
                 {
-                    RePosition(_effect, _sourceNode);
+                    RePosition(_effect, _sourceNode, _spot);
                 });
         }
 
